When a player picks an inventory item, its enlarged copy grows in and then stays at one fixed angle until the app button is pressed, so its back and sides are never seen. We want the copy to be able to turn slowly on the spot once it is fully grown. It should pick up speed gently, and swing back to its placed angle while it shrinks away. Speed, direction and run-up time should be settable on the prefab. A prefab that sets no speed must look exactly as it does now.

The point of this view is to let the player look closely at one item, yet the copy gets its rotation once, in the Instantiate call, from the selected item's own transform. FadeIn and FadeOut only write scale, that of the root and, at the start of FadeIn, that of the copy. So whatever side faces the player at the start is the only side they see, however long they look. For a solid object in a headset that is a real gap, and this class is the natural place to close it, because it holds the copy and knows when it has finished growing and when it is leaving.

I want the turning to be an option. InventoryRoom spawns this object from a serialized prefab and calls SetItem on it, and the host keeps a reference to such a prefab too. Neither should have to change. A serialized speed in degrees per second, defaulting to zero, does that: prefabs saved before the field exists pick up zero, and zero means the turning never starts. A negative speed turns the other way, so direction needs no setting of its own. A second field gives the seconds taken to reach full speed, with one second as its default.

The axis needs some thought. Turning the root would be the shortest route, but the label and description probably sit under it as well, and the text would swing out of view. I turn only the copy. The copy's placed local rotation is remembered right after it is created, and the shown rotation is always an angle about the root's up axis applied on top of that. An item placed with a tilt therefore keeps its tilt, like an object on a turntable, instead of spinning about its own leaning axis. Working in local space also means the turn follows the root if something moves it.

I keep the turn as a single angle and do not nudge the transform every frame. One reason is drift: rebuilding the rotation from the placed one each time cannot pile up rounding in the quaternion. The other is leaving, because going back to the placed angle becomes a simple multiplication. The angle is wrapped with Mathf.DeltaAngle, so it stays within half a turn of zero, and the way back is always the shorter one.

For the motion I follow the pattern the file already has, a coroutine with an elapsedTime counter, and start it where FadeIn sets the root scale to one. Starting there keeps growing and turning apart, so the item first settles and then begins to move. The speed is scaled by the elapsed share of the run-up time, clamped to one. A run-up time of zero or less goes straight to full speed, which also avoids dividing by zero.

Take a speed of 30 with a run-up of one second. Under the present lines the copy is at its placed angle when grown, one second later and ten seconds later. Under the new ones it has turned roughly 15 degrees one second after growing in, and gains 30 degrees each second from there, so a full circle is done after about twelve and a half seconds. If the angle stands at 179 and a frame adds 3, the stored value becomes -178 and not 182, which is the same pose.

Leaving is the delicate part. The app button branch starts FadeOut, which runs for a second with scale falling from one towards zero. I multiply the stored angle by that same scale. An item left at 120 degrees stands at 60 after half a second, and one left at -178 stands at -89, so both come home as they vanish. Without this the item would freeze at a random angle and shrink there, while the entry it was copied from still has the rotation it was placed with.

Two coroutines must not fight over the rotation, so the button press sets a leaving flag before FadeOut starts. The turning loop checks the flag each time round and ends before it writes again. The same flag covers a press while the item is still growing: FadeIn may still reach its last line during the fade out, and it must not start the turning then. In that case the angle is still zero, and FadeOut leaves the copy's rotation alone. That zero check also keeps FadeOut from touching the rotation on prefabs without a speed.

Two things outside this class still have to be checked. The copy is a full InventoryMenuItem, and if that component or an animator on it writes its own rotation, the two would compete once a speed is set. And the turn goes about the copy's pivot, so a model whose pivot is far off centre will swing in an arc; that is best put right in the model.

A test should pin down that with speed zero the copy's local rotation never differs from the placed one, through growing, showing and leaving. With a speed set, it should check that nothing turns before the root scale reaches one, that the angle grows in the direction of the sign, that a press during growth never starts the turn, and that after a press the angle only moves towards zero. The leading comment also has to mention the turning, since it sums up what the object does.

@@ -1,7 +1,8 @@
 /*
  * Shows a copy of the selected inventory item with its localized description, growing in over a
- * second. SetItem places the copy and text. The app button raises the unselected event, plays the
- * leaving clip, fades out and destroys this object.
+ * second. SetItem places the copy and text. If a turn speed is set, the grown copy turns slowly
+ * to show all its sides. The app button raises the unselected event, plays the leaving clip,
+ * fades out, with the copy swinging back to its placed rotation, and destroys this object.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,8 +16,20 @@
 	[SerializeField] private TMPro.TextMeshPro _Label;
 	[SerializeField] private TMPro.TextMeshPro _Description;
 
+	[Header("Turning")]
+	[Tooltip("Degrees per second the grown item turns. Negative turns the other way, zero keeps it still.")]
+	[SerializeField] private float _TurnSpeed = 0f;
+	[Tooltip("Seconds the item takes to reach its full turn speed.")]
+	[SerializeField] private float _TurnEaseTime = 1f;
+
 	private InventoryMenuItem _InventoryMenuItem;
 	private InventoryMenuItem _SelectedMenuItem;
+
+	// Local rotation the copy was placed with. Turning is applied on top of it.
+	private Quaternion _PlacedRotation;
+	// Degrees turned away from the placed rotation, kept within half a turn either way.
+	private float _TurnAngle;
+	private bool _IsLeaving;
 
     void Start()
     {
@@ -32,6 +45,7 @@
 		// it.
 		_InventoryMenuItem = Instantiate(inItem, transformToUse.position, inItem.transform.rotation, transform);
 
+		_PlacedRotation = _InventoryMenuItem.transform.localRotation;
 		StartCoroutine(FadeIn());
 
 		if (string.IsNullOrEmpty(inItem.DescriptionKey))
@@ -52,6 +66,8 @@
 			// Passes the original item, not the copy, so that item's handler matches it.
 			GameInstance.Instance.HandleInventoryMenuItemUnSelected.Invoke(_SelectedMenuItem);
 			GameInstance.Instance.CurrentPlayer.PlayLeavingInventoryMenuItemClip();
+			// Ends the turning, so that only FadeOut moves the copy from here on.
+			_IsLeaving = true;
             StartCoroutine(FadeOut());
 		}
     }
@@ -71,6 +87,12 @@
 		}
 
 		transform.localScale = Vector3.one;
+
+		// The app button may have been pressed while the item was still growing.
+		if (_TurnSpeed != 0f && !_IsLeaving)
+		{
+			StartCoroutine(Turn());
+		}
 	}
 
 	IEnumerator FadeOut()
@@ -80,6 +102,12 @@
 		while (elapsedTime < 1f)
 		{
 			var scale = 1f - (elapsedTime / 1f);
+			// Swings back to the placed rotation while shrinking.
+			if (_TurnAngle != 0f)
+			{
+				ShowTurnAngle(_TurnAngle * scale);
+			}
+
 			transform.localScale = new Vector3(scale, scale, scale);
             
 			elapsedTime += Time.deltaTime;
@@ -90,4 +118,29 @@
 		// Destroyed once the root has shrunk to zero.
 		Destroy(gameObject);
 	}
+
+	IEnumerator Turn()
+	{
+		float elapsedTime = 0f;
+
+		while (!_IsLeaving)
+		{
+			// Gathers speed instead of starting with a jerk.
+			var ease = _TurnEaseTime > 0f ? Mathf.Clamp01(elapsedTime / _TurnEaseTime) : 1f;
+			var step = _TurnSpeed * ease * Time.deltaTime;
+
+			// Wrapped, so that FadeOut swings back the shorter way.
+			_TurnAngle = Mathf.DeltaAngle(0f, _TurnAngle + step);
+			ShowTurnAngle(_TurnAngle);
+
+			elapsedTime += Time.deltaTime;
+			yield return null;
+		}
+	}
+
+	private void ShowTurnAngle(float inAngle)
+	{
+		// Turns about this object's up axis, so a tilted item keeps its tilt.
+		_InventoryMenuItem.transform.localRotation = Quaternion.AngleAxis(inAngle, Vector3.up) * _PlacedRotation;
+	}
 }
